When a student moves between operation question types, the form always goes back to the first question of the chosen type, even if they had already worked through to a later one. They have to find their place again each time, which costs time in a timed exam. Choosing an operation type should bring back the question last viewed there in this session, also when that type is already selected; a type not viewed yet still opens at its first question. The window title should also show the current operation question's number and the total across all operation types, and return to the plain title elsewhere.

The cause sits in UcOperation1_QuestionTypeChange. For an operation type it looks up the type's questions in ExamContext.Questions and passes FirstOrDefault of that list to ShowQuestion. Nothing in that expression depends on where the student was before, so each visit to a type is treated as the first one. The form does know the question on screen, because UcOperation1_QuestionChanged stores it in CurrentQuestion, but that is a single value and the type change overwrites it.

Take a paper with two operation types, the first holding three questions and the second holding four. A student works to the third question of the second type, goes back to the first type to check something, then returns. Under the present lines the return shows question one of the second type. With a memory per type, the return shows the third question, which is where the work was left.

So the form needs one remembered question for each type, not one overall. CurrentQuestion cannot play that part: the menu handlers need it to mean the question on screen, and after a switch it already belongs to the other type. A small dictionary from QuestionType to question fits well, since ExamContext.Questions is itself looked up by QuestionType and the same kind of key therefore already works in this handler.

The natural place to fill it is UcOperation1_QuestionChanged, which receives the question being shown. I file the question under the key of the group that contains it, not under CurrentQuestionType. The numbers handed to InitQuestionNos span every operation type, so a student can probably pick a question of another type straight from them, and at that moment CurrentQuestionType may still hold the old type. Searching the groups gives the right key in either case, and it is the very key that the later lookup compares against.

There is one trap in the order of events. The type change handler calls InitQuestionNos before it shows anything, and I have to assume the control may raise QuestionChanged while it rebuilds the numbers, perhaps for the very first one. If that were recorded, every switch could quietly reset a remembered place to question one. Reading the entry before the call would protect only the type being entered, not the one being left. I therefore hold a flag during that call, and the question handler neither records nor updates the title while it is set.

The flag is cleared in a finally block. If InitQuestionNos throws, the exception still propagates as it does now, but the form is not left ignoring every later question. CurrentQuestion and the collect item's text are still updated during the refresh, exactly as the handler does today, because the menu handlers rely on them and this change has no reason to alter when they move.

Landing on a remembered question creates a second need. Until now the student could rely on a type opening at its start; after this they may land anywhere, and should see where. The title is the one piece of this form I can use without touching the control or the separate bar. For the student above it would read the paper name followed by 第6题/共7题, because three questions of the first type come before the third of the second. Today it stays at the paper name alone.

I count across all operation types and not within the selected one. InitQuestionNos already receives all operation questions in one sequence, so the number row probably runs from one to seven in my example. A title saying third of four next to a row marking the sixth would confuse more than it helps. To keep the two from drifting apart, the sequence moves into one private property that feeds both InitQuestionNos and the title; it is the same Where and SelectMany as before.

The plain title has to be kept somewhere, otherwise each update would append to the previous one. The constructor sets Text from the paper's name when there is a solution and leaves the designer's text when there is none, so I take a copy just after that block. This comes before the handlers are attached, which matters because the SetQuestionType call later in the constructor probably raises the type change already. Every title is then built from that copy, so repeated changes cannot pile up.

For a type that is not an operation type, the handler passes no question to the title helper and the plain title comes back. CurrentQuestion keeps its earlier value there, as it does now, so the title must not simply be derived from it. The same path covers an operation type without questions: the lookup yields null, ShowQuestion receives null as it does today, and the title shows no number. A question that is not among the operation questions also gives the plain title, since its index is negative.

Choosing the type that is already selected changes as well, if the control raises the event for it. Today that jumps to the first question; with the memory it stays on the question last viewed. I think that is the consistent reading, because a student who presses the button by accident should not lose their place either. The first question should still be reachable through the question numbers. A type with no entry keeps today's result, the first question or null.

The memory lives in an instance field and is never written out. The login window builds a form with a paper solution and a context, and that constructor keeps its signature, so a newly opened form starts with nothing remembered and each type opens at its first question. Saving the place between sessions would need a stable identity for questions and somewhere to store it, which goes well beyond the annoyance I am fixing.

One thing to check outside these lines is whether anything identifies this window by its exact title, for example a tool that watches the exam screen. I consider it unlikely, and the paper name stays at the front of the text, so a match on the beginning would still hold. The title is set in exams and in practice alike, since losing one's place is equally annoying in both.

A test should use two operation types of three and four questions. Showing the third question of the second type, switching to the first and back must pass that same question to ShowQuestion, and the title must end in 第6题/共7题. A type never viewed must open at its first question, an empty one must still pass null, and a non-operation type must restore the plain title. The most valuable case raises QuestionChanged for question one from inside InitQuestionNos and checks that neither type's remembered place moves.

@@ -4,6 +4,8 @@
  * solution. It then sets the control's student path and its answer, analysis and video flags,
  * selects the first question type, and opens a separate exam bar on the same context. Control
  * events keep CurrentQuestion and CurrentQuestionType up to date, and the menu handlers read them.
+ * The same events record the last question shown in each operation type, so that a type reopens
+ * where the student left it, and put the place of the current question in the window title.
  * Context events drive periodic paper uploads and the closing or switching of windows after the
  * paper is committed.
  */
@@ -75,6 +77,24 @@
         Wellazo.Exams.Dratetra.UI.Forms.ExamBarFrm ExamBar = null;
 
         IDictionary<Button, QuestionType> ButtonQuestionMap = new Dictionary<Button, QuestionType>();
+
+        /// <summary>
+        /// Last question shown in each operation type during this session, filed under the type's
+        /// key in ExamContext.Questions. A type without an entry opens at its first question.
+        /// </summary>
+        readonly IDictionary<QuestionType, Wellazo.Exams.DataAccess.Question> _lastQuestions =
+            new Dictionary<QuestionType, Wellazo.Exams.DataAccess.Question>();
+
+        /// <summary>
+        /// Window title without a question number; ShowPlace always builds on this text.
+        /// </summary>
+        string _baseTitle;
+
+        /// <summary>
+        /// True while the question numbers are rebuilt. Question changes raised in that time are
+        /// not the student's own moves and must not be remembered.
+        /// </summary>
+        bool _refreshingNos;
         
         /// <summary>
         /// Requires a non-null examContext whose Questions holds at least one question type,
@@ -93,6 +113,8 @@
             {
                 this.Text = (examContext.ExamMode == ExamMode.Normal ? papersolution.Name : papersolution.Name)??"";
             }
+            // Taken before the control events are attached, because their handlers extend the title.
+            _baseTitle = this.Text;
             if (examContext.ExamMode == ExamMode.Tutorial)
             {
                 // 专项练习只有一个题型；我的收藏、笔记可有几个题型（QuestionType 为空），每个所练的题型一个按钮。
@@ -243,27 +265,44 @@
 
         /// <summary>
         /// Tracks the shown question for the menu handlers and sets the collect item's text from
-        /// its Collected flag.
+        /// its Collected flag. Outside a refresh of the question numbers it also remembers the
+        /// question as the place in its type and shows that place in the title.
         /// </summary>
         private void UcOperation1_QuestionChanged(object sender, QuestionEventArgs args)
         {
             CurrentQuestion = args.Question;
             MenuItemCollected.Text = args.Question.Collected ? "取消收藏(&C)" : "收藏试题(&C)";
+            if (!_refreshingNos)
+            {
+                RememberPlace(args.Question);
+                ShowPlace(args.Question);
+            }
         }
 
         /// <summary>
         /// Stores the type and its button, then refreshes question numbers across every operation
-        /// type, not just the selected one. For an operation type it shows the first question of
-        /// that type, or null when the type has none, and stores the result in CurrentQuestion. The
-        /// menu is enabled only for operation types.
+        /// type, not just the selected one. For an operation type it shows the question last viewed
+        /// in that type, else its first one, or null when the type has none, and stores the result
+        /// in CurrentQuestion. Other types get the plain title back. The menu is enabled only for
+        /// operation types.
         /// </summary>
         private void UcOperation1_QuestionTypeChange(object sender, QuestionTypeEventArgs args)
         {
             CurrentQuestionType = args.QuestionType;
             CurrentQuestionTypeButton = args.Button;
-            this.ucOperation1.InitQuestionNos(ExamContext.Questions.Where(o => o.Key.IsOperationType).SelectMany(o => o.Value));
+            // A question change raised by the refresh itself must not overwrite a remembered place.
+            _refreshingNos = true;
+            try
+            {
+                this.ucOperation1.InitQuestionNos(OperationQuestions);
+            }
+            finally
+            {
+                _refreshingNos = false;
+            }
             if (args.QuestionType.IsOperationType)
-                this.ucOperation1.ShowQuestion(CurrentQuestion = this.ExamContext.Questions.TryGetValue(args.QuestionType, out var typeQuestions) ? typeQuestions.FirstOrDefault() : null);
+                this.ucOperation1.ShowQuestion(CurrentQuestion = QuestionToResume(args.QuestionType));
+            ShowPlace(args.QuestionType.IsOperationType ? CurrentQuestion : null);
             this.menuStrip.Enabled = CurrentQuestionType.IsOperationType;
         }
 
@@ -286,6 +325,48 @@
                 this.ucOperation1.SetEnterChoice(false);
             }
         }
+
+        /// <summary>
+        /// All operation questions in the order in which they are numbered. The question numbers
+        /// and the title both use this sequence, so they agree.
+        /// </summary>
+        private IEnumerable<Wellazo.Exams.DataAccess.Question> OperationQuestions
+        {
+            get { return ExamContext.Questions.Where(o => o.Key.IsOperationType).SelectMany(o => o.Value); }
+        }
+
+        /// <summary>
+        /// Files the question under the operation type whose list contains it. That need not be
+        /// CurrentQuestionType, because the question numbers span every operation type.
+        /// </summary>
+        private void RememberPlace(Wellazo.Exams.DataAccess.Question question)
+        {
+            foreach (var pair in ExamContext.Questions.Where(o => o.Key.IsOperationType && o.Value.Contains(question)))
+                _lastQuestions[pair.Key] = question;
+        }
+
+        /// <summary>
+        /// The question last viewed in the type, else the type's first question, or null when the
+        /// type has none.
+        /// </summary>
+        private Wellazo.Exams.DataAccess.Question QuestionToResume(QuestionType questionType)
+        {
+            if (_lastQuestions.TryGetValue(questionType, out var lastQuestion))
+                return lastQuestion;
+            return this.ExamContext.Questions.TryGetValue(questionType, out var typeQuestions) ? typeQuestions.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Adds the question's number and the total to the title. Null, or a question that is not
+        /// an operation question, restores the plain title.
+        /// </summary>
+        private void ShowPlace(Wellazo.Exams.DataAccess.Question question)
+        {
+            var questions = OperationQuestions.ToList();
+            int index = question == null ? -1 : questions.IndexOf(question);
+            this.Text = index < 0 ? _baseTitle : $"{_baseTitle} 第{index + 1}题/共{questions.Count}题";
+        }
+
         /// <summary>
         /// Turns on score display in the context before opening the grade form with it.
         /// </summary>
